Object tumble can be selected as a left-button mode, and the controller accepts the drag, but nothing happens: no value changes and no subscriber hears about it. We want the drag to turn the object about the current focus so that the side facing the viewer follows the cursor, with the camera staying still. Viewers need to be told of the object's new placement on each move and to be able to read it at any time. Callers should also be able to put the object back to its untumbled placement. Existing camera drags must behave as they do now.

In HandleMouseMove the tumble state shares an empty branch with NotDragging. The comment above it says that tumble drags are accepted, change nothing yet and do not trigger UpdateCamera. The mode is therefore a dead end: the branch holds only a break, and the class has one event, CameraUpdated, which has nothing to say about an object. The view controller already sets Mode to Modes.ObjectTumble, so a user can reach this state and drag to no effect.

The first question is what the controller should publish. One tempting shortcut is to swing the camera the other way, which looks like a turning object when there is nothing else in view. That is the orbit drag under another name, and it would raise CameraUpdated for a gesture that is meant to leave the camera alone. I want a separate result with its own event, so that a handler for camera changes never has to work out which kind of drag it is hearing about.

The second question is whether to publish each small rotation or the accumulated placement. Small steps force every handler to do its own accumulation, and one that subscribes late is wrong from then on. An accumulated orientation alone is not enough either, because the focus can move between two tumbles. Applying the whole orientation about the newest focus would make the object jump. So I keep a full rigid placement: where the three world axes end up, and where the world origin ends up. A point of the object is then placed by scaling the three axes by its coordinates and adding the origin, whatever the focus did in between.

I hold these as four Float3 properties with private setters, and carry the same four values in the event arguments. A Matrix34 would be a natural container, but I would have to rely on a way of building one from axes that this class does not use today. Float3 construction, scaling, adding, crossing and normalizing are all in use here already, so the vectors are the safer choice, and a handler can assemble whatever matrix form it needs.

The rotation axis needs some care. I turn the drag into a world direction in the screen plane from axes A and B of lastWorldMatrix, with the sign of Y flipped because screen Y grows downwards. The axis is the cross product of the direction from the focus to the eye with that drag direction. Rotating about it moves the point facing the viewer along the drag, which is exactly the behaviour wanted. It also avoids hard-coding a handedness: the same cross product builds the axis and performs the rotation, so a flipped convention cancels out.

The eye position comes from Matrix34.Decompose applied to lastWorldMatrix, whose first output is the translation. I prefer that to recomputing a camera from the public properties, because lastWorldMatrix is the view that was last published and so is probably the one on screen. The header already describes its axes as the basis for the next focus pan, and the tumble becomes a second user of it. The comment on UpdateCamera about when that basis changes has to mention the tumble as well.

Take a camera with A at (1, 0, 0), B at (0, 1, 0), the focus at the origin and the eye at (0, 0, 10). Today a tumble drag of 50 pixels to the right leaves everything as it was and raises nothing. With a rate of 0.01 radian per pixel it becomes a turn of 0.5 radian about (0, 1, 0). The object's Z axis, which faced the viewer, goes from (0, 0, 1) to about (0.479, 0, 0.878), so it swings right with the cursor. A 50 pixel drag down instead takes it to about (0, -0.479, 0.878).

A second case shows why the origin has to be stored. Keep the same axes, but put the focus at (5, 0, 0) with the eye at (5, 0, 10), and drag the same 50 pixels to the right. The orientation is identical to the first example, but the world origin lands at about (0.612, 0, 2.397), while the focus itself stays fixed. Without that fourth value a handler would have to guess the pivot, and would guess wrongly as soon as the pivot had moved.

For the rotation itself I use a form that needs only cross products: the vector, plus the sine times its cross product with the axis, plus one minus the cosine times the second cross product. It gives the usual axis and angle result without reading components for a dot product. A small static helper serves the two stored axes and the origin alike.

Many small float rotations slowly bend the axes away from right angles, and a long drag can consist of hundreds of moves. After each step I normalize X, rebuild Z as the cross product of X and Y, and rebuild Y from Z and X. The object therefore cannot shear or shrink over a session. The origin has no such constraint to restore, so it carries ordinary rounding error only.

There are two degenerate inputs. A move event with no actual movement gives no direction, so it should do nothing and raise nothing. The other is an eye that sits on the focus, or lines up with the drag, which makes the cross product zero. A controller that has neither been initialized nor published a camera is in this state, since its constructor sets lastWorldMatrix to Matrix34.Identity and the default focus is the origin. Normalizing a zero vector could put invalid numbers into a placement that persists, so that move is skipped as well.

Because the placement persists, callers need a way back. I add a public reset that restores the identity placement and raises the same event, so a viewer follows it with no special handling. The constructor can call it too, which keeps the starting values in one place, and no handler can be attached at that moment. Initialize, by contrast, leaves the object alone: it seeds the camera from an existing matrix, and a caller that only re-seeds the view should not find its object snapped back. I say so in its comment, since either behaviour could be expected.

One property of this kind of drag deserves stating. Each move turns about an axis taken from that move alone, so the result depends on the path: right then down is not the same as down then right, and a closed loop of the cursor need not bring the object home exactly. That is normal for tumbling and it is what keeps the facing side under the cursor. Computing from the mouse-down point instead would remove the effect, but it would not fit the way HandleMouseMove applies the movement since the last event.

Tests should pin down the direction for both a right and a down drag, that the focus is a fixed point when it is away from the origin, and that the axes stay at unit length and at right angles after many moves. They should also check that a tumble raises the new event and never CameraUpdated, that a move without movement raises nothing, and that the reset restores the identity and notifies. The view controller will probably need to forward the new event before anything turns on screen. That wiring is separate work, and until it exists the camera side keeps working as it does today.

@@ -4,8 +4,10 @@
  * drag state, but only when no drag is active. HandleMouseMove then applies the movement since the
  * last event to the parameter that state names and calls UpdateCamera. UpdateCamera rebuilds the
  * matrix with Matrix34.PolarCamera, raises CameraUpdated, and stores the matrix as
- * lastWorldMatrix, whose axes the next focus pan moves along. HandleMouseUp ends the drag, and
- * Initialize seeds every parameter from an existing camera matrix.
+ * lastWorldMatrix, whose axes the next focus pan or object tumble works from. The object tumble
+ * is the exception: it leaves the camera alone, turns the object placement held here about the
+ * focus and raises ObjectTumbled instead. HandleMouseUp ends the drag, and Initialize seeds every
+ * camera parameter from an existing camera matrix.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,27 @@
         }
     }
 
+    /// <summary>
+    /// Carries the object placement to ObjectTumbled handlers. The axes are where the world axes
+    /// end up and Origin is where the world origin ends up, so an object point (x, y, z) belongs at
+    /// Origin + x * AxisX + y * AxisY + z * AxisZ.
+    /// </summary>
+    public class ObjectTumbledEventArgs : EventArgs
+    {
+        public Float3 AxisX { get; }
+        public Float3 AxisY { get; }
+        public Float3 AxisZ { get; }
+        public Float3 Origin { get; }
+
+        public ObjectTumbledEventArgs(Float3 axisX, Float3 axisY, Float3 axisZ, Float3 origin)
+        {
+            AxisX = axisX;
+            AxisY = axisY;
+            AxisZ = axisZ;
+            Origin = origin;
+        }
+    }
+
     public class SimpleCameraController
     {
         Point lastMouseLocation;
@@ -40,6 +63,11 @@
         /// 0.5 percent.
         /// </summary>
         const double distanceRate = 0.005f;
+        /// <summary>
+        /// Used only by the object tumble: radians turned per pixel of drag, the same rate as the
+        /// orbit drag.
+        /// </summary>
+        const double tumbleRate = 0.01;
         Modes mode;
         OverrideModes overrideMode;
 
@@ -47,6 +75,12 @@
         Matrix34 lastWorldMatrix;
 
         public event EventHandler<CameraUpdatedEventArgs> CameraUpdated;
+
+        /// <summary>
+        /// Raised after each tumble step and after ResetObjectTumble. The Object properties already
+        /// hold the new placement when handlers run.
+        /// </summary>
+        public event EventHandler<ObjectTumbledEventArgs> ObjectTumbled;
 
         public double Azimuth { get; set; }
         public double Incline { get; set; }
@@ -58,6 +92,20 @@
 
         public double PerspectiveVFieldOfView { get; set; }
 
+        /// <summary>
+        /// Where the world X axis points after all tumbling since the last reset. The three object
+        /// axes are kept at unit length and at right angles to each other.
+        /// </summary>
+        public Float3 ObjectAxisX { get; private set; }
+        public Float3 ObjectAxisY { get; private set; }
+        public Float3 ObjectAxisZ { get; private set; }
+
+        /// <summary>
+        /// Where the world origin lies after all tumbling since the last reset. It moves whenever
+        /// the object is tumbled about a focus that is not at this point.
+        /// </summary>
+        public Float3 ObjectOrigin { get; private set; }
+
         public Modes Mode
         {
             get { return mode; }
@@ -79,13 +127,16 @@
             Height = 100;
             Focus = new Float3(0f, 0f, 0f);
             lastWorldMatrix = Matrix34.Identity;
+            // Nobody can have subscribed yet, so this only sets the starting placement.
+            ResetObjectTumble();
             PerspectiveVFieldOfView = 15 / 180d * Math.PI; // 15 degrees
         }
 
         /// <summary>
         /// Width and Height must each be at least 1, because the perspective drag divides Width by
         /// Height. The rotation is negated on X and Y so that the values match the Azimuth and
-        /// Incline sign convention used by PolarCamera.
+        /// Incline sign convention used by PolarCamera. Only the camera is seeded: the object keeps
+        /// its placement until ResetObjectTumble is called.
         /// </summary>
         public void Initialize(Matrix34 worldMatrix, Float3 focus, Size size, double perspectiveVFOV)
         {
@@ -110,6 +161,19 @@
             lastWorldMatrix = worldMatrix;
         }
 
+        /// <summary>
+        /// Puts the object back to its untumbled placement and publishes it through ObjectTumbled.
+        /// The camera is not changed.
+        /// </summary>
+        public void ResetObjectTumble()
+        {
+            ObjectAxisX = new Float3(1f, 0f, 0f);
+            ObjectAxisY = new Float3(0f, 1f, 0f);
+            ObjectAxisZ = new Float3(0f, 0f, 1f);
+            ObjectOrigin = new Float3(0f, 0f, 0f);
+            RaiseObjectTumbled();
+        }
+
         void PickFocus(Point position)
         {
             Console.WriteLine("PickFocus - {0},{1}", position.X, position.Y);
@@ -325,9 +389,11 @@
                         break;
                     }
 
-                // Tumble drags are accepted but change nothing yet, and they do not trigger
-                // UpdateCamera.
                 case MouseButtonStates.DraggingObjectTumble:
+                    // Turns the object and not the camera, so UpdateCamera is not called.
+                    TumbleObject(vd);
+                    break;
+
                 case MouseButtonStates.NotDragging:
                     break;
                 
@@ -353,6 +419,71 @@
         }
 
         /// <summary>
+        /// Turns the object about the focus so that the side facing the viewer follows the drag.
+        /// Each step uses the view last published by UpdateCamera.
+        /// </summary>
+        void TumbleObject(Vector drag)
+        {
+            if(drag.Length == 0)
+            {
+                return;
+            }
+
+            Matrix34.Decompose(lastWorldMatrix, out Float3 eye, out Float3 _, out var _);
+
+            // The drag as a world direction. Axis A points right across the screen and axis B up
+            // it, while mouse Y grows downwards.
+            Float3 move = Float3.Add(
+                Float3.Scale(lastWorldMatrix.A, (float)drag.X),
+                Float3.Scale(lastWorldMatrix.B, -(float)drag.Y));
+
+            // Turning about this axis carries the point facing the eye along the drag. Without an
+            // eye direction there is no axis, so the move does not tumble.
+            Float3 axis = Float3.Cross(eye.Subtract(Focus), move);
+            if(axis.Magnitude() == 0)
+            {
+                return;
+            }
+
+            axis = axis.Normalize();
+            double angle = drag.Length * tumbleRate;
+
+            // Z and then Y are rebuilt from cross products, so that rounding over many small steps
+            // cannot skew or shrink the object.
+            Float3 axisX = RotateAround(ObjectAxisX, axis, angle).Normalize();
+            Float3 axisY = RotateAround(ObjectAxisY, axis, angle);
+            Float3 axisZ = Float3.Cross(axisX, axisY).Normalize();
+
+            ObjectAxisX = axisX;
+            ObjectAxisY = Float3.Cross(axisZ, axisX);
+            ObjectAxisZ = axisZ;
+
+            // The focus is the fixed point of the turn, so the origin swings around it.
+            ObjectOrigin = RotateAround(ObjectOrigin.Subtract(Focus), axis, angle).Add(Focus);
+
+            RaiseObjectTumbled();
+        }
+
+        /// <summary>
+        /// Rotates a vector about an axis of unit length by an angle in radians.
+        /// </summary>
+        static Float3 RotateAround(Float3 vector, Float3 unitAxis, double angle)
+        {
+            // The first product is the direction of travel, the second points back at the axis.
+            Float3 along = Float3.Cross(unitAxis, vector);
+            Float3 inward = Float3.Cross(unitAxis, along);
+
+            return vector.Add(
+                Float3.Add(Float3.Scale(along, (float)Math.Sin(angle)),
+                Float3.Scale(inward, (float)(1 - Math.Cos(angle)))));
+        }
+
+        void RaiseObjectTumbled()
+        {
+            ObjectTumbled?.Invoke(this, new ObjectTumbledEventArgs(ObjectAxisX, ObjectAxisY, ObjectAxisZ, ObjectOrigin));
+        }
+
+        /// <summary>
         /// Ends any drag whatever the button, and the position is not used.
         /// </summary>
         public void HandleMouseUp(Point position)
@@ -363,7 +494,7 @@
         /// <summary>
         /// Public so that callers who set the properties directly can publish the change.
         /// lastWorldMatrix is stored after the event is raised, so handlers run before the next pan
-        /// basis changes.
+        /// or tumble basis changes.
         /// </summary>
         public void UpdateCamera()
         {
